A setting that is once in the settings file can never be taken out again: a caller can only overwrite it, and an empty value is not the same as an absent one. Callers should be able to drop a single key with RemoveKey or a whole section with RemoveSection, learn whether anything was there, and have it gone from the file after the next Flush. This lets obsolete or reset settings disappear.

Apart from Close, which clears everything from memory, the only operation here that changes the settings is WriteValue, and all it does is assign: it fetches the section through getSection and sets the key to the given value. That covers adding and overwriting, but nothing takes a single entry out. Because Flush rewrites the whole file from memory, whatever was loaded is carried along into every later save, even when the program has no more use for it.

Writing an empty string is the obvious workaround, and it is a poor one. WriteValue("favourites", "showInfoLabels", "") leaves the key in the section with "" as its value. The main form reads that key with the default "True" and passes the result to Convert.ToBoolean, which throws a FormatException on an empty string. An absent key is what lets a default apply, so resetting a setting has to mean real removal. Treating an empty or null value in WriteValue as a deletion would avoid new methods, but it would change what existing calls do, since an empty search text is a legitimate thing to save. Two separate methods leave WriteValue exactly as it is.

RemoveKey looks the section up with TryGetValue and not with getSection. WriteValue relies on getSection to supply a section it can assign into, so using it for removal would risk creating an empty section merely by asking to remove something from it. With the direct lookup, an unknown section or key changes nothing and returns false. When the last key goes, I drop the section as well, because otherwise a bare heading would probably be left behind in the saved file. RemoveSection needs only the dictionary's own Remove, which already reports whether the name was present.

Take a section "map" holding only searchText3 with the value "abc". Today the closest a caller gets is WriteValue("map", "searchText3", ""), after which both the section and the key still exist. With the new method, RemoveKey("map", "searchText3") returns true and takes "map" along, and a second identical call returns false. If "map" also held a zoom key, the first call would still return true, but the section would stay with zoom in it. Names match without regard to case, as the dictionaries are case-insensitive, so "MAP" works equally well.

Like writes, removals stay in memory until Flush, and the comment at the top should say so, since it names the members that work that way. One side effect is acceptable: a dictionary may reuse a freed slot, so a key written after a removal can land in a different position in the file, which does not matter for lookups by name. A test should remove a key, flush, open the file again and check that the default comes back while a neighbouring key survives. It should also pin the false result for unknown names and the disappearance of an emptied section.

@@ -1,6 +1,7 @@
 /*
- * Loads an existing file once into case-insensitive dictionaries of sections and keys; ReadValue
- * and WriteValue then work only in memory until Flush rewrites the whole file. Flush writes back
+ * Loads an existing file once into case-insensitive dictionaries of sections and keys; ReadValue,
+ * WriteValue, RemoveKey and RemoveSection then work only in memory until Flush rewrites the whole
+ * file, so a removed entry stays in the file until then. Flush writes back
  * no comments and no lines that sat outside a section, and Close discards the values without
  * saving.
  */
@@ -50,6 +51,28 @@
             getSection(p_section)[p_key] = p_value;
         }
 
+        /// <summary>
+        /// Removes one key, so that reading it gives the caller's default again. Returns false
+        /// if the section or the key does not exist.
+        /// </summary>
+        public bool RemoveKey(string p_section, string p_key) {
+            Dictionary<string, string> section;
+            // Not getSection, which would create a missing section.
+            if (!sections.TryGetValue(p_section, out section)) return false;
+            if (!section.Remove(p_key)) return false;
+            // The last key takes its section along, so that no bare "[section]" line is left
+            // in the file.
+            if (section.Count == 0) sections.Remove(p_section);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys. Returns false if the section does not exist.
+        /// </summary>
+        public bool RemoveSection(string p_section) {
+            return sections.Remove(p_section);
+        }
+
         public void Flush() {
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in sections) {
